The timeline loader switches its busy state on and off by hand in two separate places. At the start it disables the refresh button, starts and shows the progress ring, and raises the page overlay. In the finally block it undoes each of these one at a time. The page key "Timeline" is also typed out four times. The two halves can drift apart: a control that gets switched on but never switched off would leave the page stuck looking busy. I want busy and idle to be a single switch, with one page key. What the user sees and every message text must stay exactly as they are now.

LoadTimelineAsync has two mirrored halves. Before the scan it sets RefreshTimelineButton.IsEnabled to false, TimelineProgress.IsActive to true and TimelineProgress.Visibility to Visible. It also writes the "Reading event logs..." warning and calls SetPageLoading with true, a title and a long description. In the finally block, when the window is not closing, it sets IsActive to false and Visibility to Collapsed, calls SetPageLoading with false and two empty strings, and re-enables the button. The two halves are meant to be exact opposites, but nothing enforces that. Anyone adding another busy indicator has to remember to touch both places, and the order of the assignments already differs between them.

The literal "Timeline" shows up as the page key for SetPageLoading in both halves, for SetLastUpdatedForPage and for ShouldShowLoadFailureDialog. These calls probably share one key so that the overlay, the "updated at" label and the failure-dialog throttle all refer to the same page. A typo in any one of them would fail quietly rather than at compile time.

The clearer idiom is a single method that takes a bool and drives every busy indicator from it. It sets IsEnabled to the negation of the flag, IsActive to the flag, Visibility to Visible or Collapsed with a conditional, and calls SetPageLoading. The start of the load calls it with true and the finally block calls it with false. The page key becomes a private const string, TimelinePageKey, declared next to the existing timer field and used at all four call sites. I keep the method private and its name specific to the timeline, so it cannot collide with whatever the other page loaders do.

I considered passing the title and description into the helper as parameters. That would push the asymmetry back out to the callers, who would have to know that idle means two empty strings. Instead the helper owns both argument sets. When busy, it passes "Building problem timeline..." and the correlation description unchanged. When idle, it passes "" and "", as the finally block does today. I write these as two explicit SetPageLoading calls in an if/else rather than nesting ternaries inside the argument list, because that keeps the long description readable.

I also considered collapsing the repeated isWindowClosing checks with an exception filter, catch when not closing. I am leaving that alone. Today an exception that arrives after closing has begun is swallowed by the return inside the catch. With a filter it would escape the returned Task instead, which is a change in behaviour. The same goes for the finally block: the comment "Controls are left untouched once closing has begun" stays true. The helper call sits inside the same if (!isWindowClosing) guard, and isLoadingTimeline is still cleared unconditionally afterwards.

While in the catch block I change the concatenation "Timeline scan failed: " + ex.Message to an interpolated string. This matches the $"Timeline updated {DateTime.Now:HH:mm:ss}" style a few lines above. For an exception whose Message is "Access is denied." the warning reads "Timeline scan failed: Access is denied." under both forms. The dialog title "Timeline scan failed" and Content = ex.Message stay as they are.

Ordering is the one subtle point. At the start, the warning text is now set just before the helper rather than between the progress-ring lines and SetPageLoading. At the end, the button is re-enabled before the ring is collapsed rather than after. All of these assignments run synchronously on the UI thread with no await between them, so no frame can render a half-updated state, and the final state of each control is identical. SetPageLoading probably does not read the refresh button or the warning text, but that is worth checking in the other partial files before relying on it.

Here are two concrete walkthroughs. On a fresh load with isWindowClosing false and isLoadingTimeline false, both the current code and the new code end the first synchronous segment in the same state: button disabled, ring active and visible, overlay up with "Building problem timeline...". After a successful scan, both end with the button enabled, the ring inactive and collapsed, the overlay cleared with empty strings, the last-updated label keyed "Timeline", and isLoadingTimeline false. If the window starts closing mid-scan, both versions return early, skip every control, and still clear isLoadingTimeline.

A UI test should pin down both states of each control. After a completed load, and after a failed one, RefreshTimelineButton.IsEnabled should be true, TimelineProgress.IsActive false and Visibility Collapsed. During the scan these should be inverted. A failure test should assert the exact warning text "Timeline scan failed: " followed by the message. It should also check that ShouldShowLoadFailureDialog still receives "Timeline", so the throttle keeps sharing state with the other timeline calls.

@@ -15,6 +15,9 @@
 {
     private readonly Microsoft.UI.Xaml.DispatcherTimer startupAssistantBubbleTimer;
 
+    // Page key shared by the loading overlay, the last-updated label, and the failure-dialog throttle.
+    private const string TimelinePageKey = "Timeline";
+
     private async Task LoadTimelineAsync()
     {
         // A second call while a scan is running is ignored rather than queued.
@@ -24,11 +27,8 @@
         }
 
         isLoadingTimeline = true;
-        RefreshTimelineButton.IsEnabled = false;
-        TimelineProgress.IsActive = true;
-        TimelineProgress.Visibility = Visibility.Visible;
         TimelineWarningText.Text = "Reading event logs, Reliability Monitor, Windows Update history, crash dumps, and current device state...";
-        SetPageLoading(TimelinePage, "Timeline", true, "Building problem timeline...", "Correlating event logs, Reliability Monitor, Windows Update history, crash dumps, services, devices, and current system state.", AssistantPosePointing);
+        SetTimelineLoadingState(true);
 
         try
         {
@@ -43,7 +43,7 @@
 
             ApplyCorrelationTimeline(timeline);
             hasLoadedTimeline = true;
-            SetLastUpdatedForPage($"Timeline updated {DateTime.Now:HH:mm:ss}", "Timeline");
+            SetLastUpdatedForPage($"Timeline updated {DateTime.Now:HH:mm:ss}", TimelinePageKey);
         }
         catch (Exception ex)
         {
@@ -53,9 +53,9 @@
             }
 
             // The warning text is set even when no dialog is shown.
-            TimelineWarningText.Text = "Timeline scan failed: " + ex.Message;
+            TimelineWarningText.Text = $"Timeline scan failed: {ex.Message}";
 
-            if (ShouldShowLoadFailureDialog("Timeline"))
+            if (ShouldShowLoadFailureDialog(TimelinePageKey))
             {
                 var dialog = new ContentDialog
                 {
@@ -73,10 +73,7 @@
             // Controls are left untouched once closing has begun.
             if (!isWindowClosing)
             {
-                TimelineProgress.IsActive = false;
-                TimelineProgress.Visibility = Visibility.Collapsed;
-                SetPageLoading(TimelinePage, "Timeline", false, "", "", AssistantPosePointing);
-                RefreshTimelineButton.IsEnabled = true;
+                SetTimelineLoadingState(false);
             }
 
             // Cleared even while closing, so the flag never stays set and blocks later loads after
@@ -84,4 +81,24 @@
             isLoadingTimeline = false;
         }
     }
+
+    /// <summary>
+    /// Switches every timeline busy indicator together: the refresh button, the progress ring,
+    /// and the page loading overlay can never be left out of step with each other.
+    /// </summary>
+    private void SetTimelineLoadingState(bool isLoading)
+    {
+        RefreshTimelineButton.IsEnabled = !isLoading;
+        TimelineProgress.IsActive = isLoading;
+        TimelineProgress.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+
+        if (isLoading)
+        {
+            SetPageLoading(TimelinePage, TimelinePageKey, true, "Building problem timeline...", "Correlating event logs, Reliability Monitor, Windows Update history, crash dumps, services, devices, and current system state.", AssistantPosePointing);
+        }
+        else
+        {
+            SetPageLoading(TimelinePage, TimelinePageKey, false, "", "", AssistantPosePointing);
+        }
+    }
 }
